Tidy the hydrokinetic results view model so it reads as the simple thing it is. The two result lists sit inside nested accessor blocks, and the left one goes through a temporary list that is filled in two steps. Remarks about behaviour are scattered between headers, accessors and bodies, away from the member documentation. A region wraps the only class, and the name can be reassigned although it is meant to be fixed at construction. Make it shorter and flatter, with those remarks in the documentation. Rows, their order, labels, values and the displayed name must stay exactly as they are.

The view model's work is small: it takes one turbine's results and exposes a name and two lists of labelled rows. The present lines make that look bigger than it is. HydroLeft opens a property block, then a get block, then declares a local named results, fills it with four rows, appends the extension rows through AddRange and finally returns it. HydroRight has the same two layers of braces around a single return statement. None of that structure carries a decision, so a reader has to go through it only to learn that each property is one list.

The comments have the same trouble. The remark that HydroLeft builds a new list on every read, with the four fixed rows first, sits between the property header and its get accessor. The remark that HydroRight never includes extension results sits in the same odd spot. The remark that the name is copied once is in the constructor, while the Name property itself says only that it gets the name of the resource being graphed. These are facts about the members, so they belong in the summaries, where editor tooltips also pick them up.

For HydroLeft I want one expression: the list initializer with the four fixed rows, then Concat with the projected ExtensionResults, then ToList. That states the order directly, fixed rows first and extension rows after, and the local variable disappears. HydroRight becomes an expression-bodied property over its five-row initializer. Both then have the same shape, and the one real difference between them, the extension rows, stands out at the end of the left one.

I considered pulling the repeated SimpleInfo construction into a helper that takes a label and a value. I decide against it. The helper would have to name the type of values such as TotalRatedCapacity and CapacityFactor, and these may well not share one type or bind to the same SimpleInfo constructor. A wrapper that only forwards two arguments would also hide the pairing of label and value without saving much. The repetition of rows is really a table, and a table reads well as it is.

I also considered making Name read straight through to _hydrokinetic.Name. It would be shorter still, but it would change behaviour. Today, if a result is named "T1" when the view model is built and is later renamed to "T2", Name still gives "T1". The comment in the constructor says this is how it works, so I keep the copy. A get-only auto-property holds to that more firmly than a private setter does, because only a constructor can then assign it. In both versions the example gives "T1".

ToString returns Name and nothing else, so it fits on one line. Its comment, that lists and combo boxes without a template show the turbine name, moves into the summary. For the same turbine it returns "T1" before and after. The returns line in the documentation stays as it is.

For the left list, take a turbine with two extension results, E1 and E2. Today the getter creates a list of four rows, total rated capacity, mean output, capacity factor and total production, then adds E1 and E2, giving six rows in that order. With the new expression the initializer supplies the same four rows, Concat yields them followed by E1 and E2, and ToList gives a six-row list in the same order. With no extension results, both give four rows. The right list gives its five rows either way, from minimum output to levelized cost.

The return type matters. The report section for hydrokinetic turbines reads HydroLeft, HydroRight, HydroOutput and Name from this view model, and the result detail view model constructs it with the turbine and the time series. Both properties stay typed as List of SimpleInfo, so I finish with ToList and do not expose a lazy sequence. Each read still produces a fresh list, which means a caller that adds to the list it receives affects nobody else.

Failure behaviour should not shift either. On an instance made with the parameterless constructor, _hydrokinetic is null, and reading either list throws a NullReferenceException today while evaluating the first row. It still does, because the initializer is evaluated first. If ExtensionResults itself were null, Select would throw its ArgumentNullException in both forms. The class summary, which says that only HydroOutput can be read from a designer instance, therefore remains true of the properties that read the two fields, though Name can be read there too and gives null.

The Hydrokinetic region starts just inside the namespace and closes right after the class, so folding it hides everything and separates nothing. It is the same kind of needless layer as the accessor blocks, and I take it out along with them. Nothing new has to be imported, since the present code already calls the LINQ Select method and uses List. Get-only properties and expression bodies need C# 6, which the project probably targets already, and a build confirms it.

A test should pin down what has to hold still. One case builds the view model from a result with two extension results and checks that HydroLeft has six rows with the extension rows last, and that HydroRight has five. A second reads HydroLeft twice and checks that the two lists are different objects with equal content. A third renames the result after construction, if its name can be set, and checks that Name and ToString keep the first value.

@@ -4,8 +4,6 @@
 using System.Linq;
 
 namespace RalbeTro.Controls.Results {
-
-    #region Hydrokinetic
 
     /// <summary>
     /// View model for one hydrokinetic turbine's results. The parameterless constructor leaves both
@@ -31,25 +29,21 @@
         public HydrokineticResultsViewModel(ResultHydrokinetic hydrokinetic, TimeSeriesData timeseries) {
             _hydrokinetic = hydrokinetic;
             _timeseries = timeseries;
-            // Name is copied once at construction, so renaming the result afterwards does not
-            // change what is shown.
             Name = _hydrokinetic.Name;
         }
 
         /// <summary>
-        /// Get the name of the renewable resource being graphed
+        /// Get the name of the renewable resource being graphed. It is copied once at construction,
+        /// so renaming the result afterwards does not change what is shown.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; }
 
         /// <summary>
-        /// Returns the name of the selected hydrokinetic to display in the UI
+        /// Returns the name of the selected hydrokinetic to display in the UI. Lists and combo boxes
+        /// that display this object without a template show the turbine name.
         /// </summary>
         /// <returns>The selected hydrokinetic name</returns>
-        public override string ToString() {
-            // Lists and combo boxes that display this object without a template show the turbine
-            // name.
-            return Name;
-        }
+        public override string ToString() => Name;
 
         /// <summary>
         /// The column is looked up by both turbine name and column kind, so each turbine gets its
@@ -59,40 +53,25 @@
 
 
         /// <summary>
-        /// Left-side results
+        /// Left-side results. A new list is built on every read. The four fixed rows always come
+        /// first, followed by any extension results in their own order.
         /// </summary>
-        public List<SimpleInfo> HydroLeft {
-            // A new list is built on every read. The four fixed rows always come first, followed
-            // by any extension results in their own order.
-            get {
-                var results = new List<SimpleInfo> {
-                    new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroLeft_Total_Rated_Capacity, _hydrokinetic.TotalRatedCapacity),
-                    new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroLeft_Mean_output, _hydrokinetic.MeanOutput),
-                    new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroLeft_Capacity_factor, _hydrokinetic.CapacityFactor),
-                    new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroLeft_Total_Production, _hydrokinetic.TotalProduction)
-                };
-
-                results.AddRange(_hydrokinetic.ExtensionResults.Select(er => new SimpleInfo(er)));
-                return results;
-            }
-        }
+        public List<SimpleInfo> HydroLeft => new List<SimpleInfo> {
+            new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroLeft_Total_Rated_Capacity, _hydrokinetic.TotalRatedCapacity),
+            new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroLeft_Mean_output, _hydrokinetic.MeanOutput),
+            new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroLeft_Capacity_factor, _hydrokinetic.CapacityFactor),
+            new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroLeft_Total_Production, _hydrokinetic.TotalProduction)
+        }.Concat(_hydrokinetic.ExtensionResults.Select(er => new SimpleInfo(er))).ToList();
 
         /// <summary>
-        /// Right-side results
+        /// Right-side results. Unlike the left side, this side never includes extension results.
         /// </summary>
-        public List<SimpleInfo> HydroRight {
-            // Unlike the left side, this side never includes extension results.
-            get {
-                return new List<SimpleInfo> {
-                    new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Minimum_output, _hydrokinetic.MinimumOutput),
-                    new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Maximum_output, _hydrokinetic.MaximumOutput),
-                    new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Hydrokinetic_penetration, _hydrokinetic.Penetration),
-                    new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Hours_of_operation, _hydrokinetic.HoursOfOperation),
-                    new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Levelized_Cost, _hydrokinetic.LevelizedCost)
-                };
-            }
-        }
+        public List<SimpleInfo> HydroRight => new List<SimpleInfo> {
+            new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Minimum_output, _hydrokinetic.MinimumOutput),
+            new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Maximum_output, _hydrokinetic.MaximumOutput),
+            new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Hydrokinetic_penetration, _hydrokinetic.Penetration),
+            new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Hours_of_operation, _hydrokinetic.HoursOfOperation),
+            new SimpleInfo(Properties.Resources.HydrokineticResultsViewModel_HydroRight_Levelized_Cost, _hydrokinetic.LevelizedCost)
+        };
     }
-
-    #endregion
 }
